Deleting an item from an order gives the caller nothing back. The row goes from CPMov4 and the work is committed, but a screen that wants to warn that the order has just lost its last item has to query the table itself.

Let a caller of pcp08e's execute ask, by passing one more output argument after the present five, for the number of items the order still has once the deletion is committed, with 0 meaning none is left. Calls that pass five arguments must keep working exactly as they do now, with no extra query.

Today execute takes five ref arguments, runs the DELETE on CPMov4 through cursor 0, marks the table as updated in the smart cache, commits and cleans up. All five arguments are inputs in practice: the body only reads them, so nothing about the outcome travels back to the caller. After the call, the caller knows that the statement ran and nothing about the order it ran against.

The piece of information that matters most after removing a line is whether the order still has any lines. An order emptied one item at a time ends up as a header with no products, and the moment to point that out is right after the deletion. This procedure already holds the four columns that identify the order, CMEmpCod, CMFilCod, CPMovDta and CPMovSeq, so it is the natural place to answer the question instead of each screen carrying its own query.

I give the answer as a count and not as a yes or no. A count of 0 covers the empty order directly, and any other value is useful to a caller that wants to show how many items remain, at the same cost of a single aggregate query. The value comes back through a sixth argument, an out int, which suits a procedure whose arguments already follow the aPn naming and which has no return value.

The five-argument form has to stay. Three calls in the order transactions use it with ref arguments, and changing its signature would break all of them. So I add a second execute with six arguments next to it. The number of arguments tells the two apart, so no existing call becomes ambiguous, and a caller opts in simply by passing the extra variable.

Both forms must delete in precisely the same way, and I do not want two copies of that sequence drifting apart. I move the operation labels, the DELETE, the cache mark and the commit into a private deleteItem, which takes plain values because it writes nothing back. The five-argument execute then becomes initialize, deleteItem, cleanup, which is the same work in the same order as now. The six-argument one does the count between deleteItem and cleanup, since cleanup ends the procedure by calling exitApplication.

The position of the count relative to the commit deserves some thought. Counting before it would put the DELETE and the SELECT in one transaction, but then a count that fails or waits would hold up a deletion the user has already confirmed. Counting after it means the deletion stands on its own, exactly as in the shorter form, and the number describes the table once the removal is final. The price is that another user may add or remove an item between the commit and the count. For a message on screen that is acceptable, and arguably more accurate, because the figure reflects what is there at that moment.

The query is a COUNT(*) on CPMov4 filtered by the four order columns, leaving out CPMov4Ite, which is the column that picks a single item. It needs its own parameter array, prmP08E3, with four entries typed the same way as the first four of prmP08E2; reusing the five-entry array would declare a parameter that the statement never mentions. I put no lock hint in the text, so the read follows whatever isolation level the data store is configured with. An aggregate without grouping always yields one row, so no separate branch is needed for an order without items.

The data helper has to grow consistently in several spots, because everything is tied together by cursor index. The DELETE stays at index 0 and the count takes index 1 in the definitions, in the cursor list as a ForEachCursor, and in the result buffers handed to the DataStoreProvider. The switch in getResults has no case today, since a DELETE returns no columns; it gains case 1, which copies the first column into the buffer. That buffer is a one-element int array that initialize must create before it builds the provider, or the provider would receive a null reference.

Take an order with key 1, 1, 5 March 2024, 12 and items 1, 2 and 3. Under the present lines, deleting item 2 removes the row and commits, and the caller gets no figure. With the new form the same deletion happens, and the sixth argument comes back as 2. If the order holds only item 1 and that item is deleted, the present call finishes just the same as before, whereas the new form hands back 0, which is the cue for a warning.

Deleting an item number that does not exist in the order is not an error today, as the DELETE simply matches no row, and I leave that alone. For the order above, asking for item 9 gives 3 in the new form. The count therefore describes the order and not the deletion; it does not claim that a row was removed, and the comment on the new execute speaks only of the items the order keeps.

For existing callers the cost does not change. The second cursor is defined for every run, but it is executed only in the six-argument form, so a five-argument call sends the database the same DELETE and commit and no SELECT. None of the order transactions starts showing a warning by itself; that is a decision for each screen, and this only makes the figure available to it.

A test should pin down the count after removing one of several items, the 0 after removing the last one, and the unchanged count for a missing item number. It should also place a second order that differs in just one of the four key columns, to prove that its items are not counted. Finally, it should call the five-argument form and check that the row is gone and committed, since that path now runs through deleteItem.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// pcp08e is in no file of the first commit. Its caller, the supplier-order transaction ttcp07b, runs it when the user
 	/// confirms "Excluir Produto" on a line of the order, with the order's key and the line's item number, and then refreshes the
-	/// grid. Written in the shortest form that shows: the item (CPMov4) is deleted.
+	/// grid. Written in the shortest form that shows: the item (CPMov4) is deleted. A caller that has to know what is left of
+	/// the order uses the execute with six arguments, which also hands back the number of items the order keeps.
 	/// </summary>
 	public class pcp08e : GXWinProcedure
 	{
@@ -31,13 +32,41 @@
 		                     ref int aP4_CPMov4Ite )
 		{
 			initialize();
+			deleteItem( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite);
+			cleanup();
+		}
+
+		/// <summary>
+		/// The same deletion; aP5_ItensRestantes receives the number of items the order keeps, 0 when none is left. They are
+		/// counted after the commit, so that the deletion never waits for the count.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeq ,
+		                     ref int aP4_CPMov4Ite ,
+		                     out int aP5_ItensRestantes )
+		{
+			initialize();
+			deleteItem( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite);
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+			aP5_ItensRestantes = P08E3_ItensRestantes[0];
+			pr_default.close(1);
+			cleanup();
+		}
+
+		private void deleteItem( short aP0_CMEmpCod ,
+		                         short aP1_CMFilCod ,
+		                         DateTime aP2_CPMovDta ,
+		                         int aP3_CPMovSeq ,
+		                         int aP4_CPMov4Ite )
+		{
 			context.Gx_ope = "Delete";
 			context.Gx_etb = "CPMov4";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
 			pr_default.close(0);
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
 			context.CommitDataStores( "PCP08E");
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -47,21 +76,26 @@
 
 		public override void initialize( )
 		{
+			P08E3_ItensRestantes = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp08e__default(),
 				new Object[][] {
 				new Object[] {
+				}
+				, new Object[] {
+				P08E3_ItensRestantes
 				}
 				}
 			);
 		}
 
 		private IDataStoreProvider pr_default ;
+		private int[] P08E3_ItensRestantes ;
 		protected IGxDataStore dsDefault ;
 
 	}
 
 	/// <summary>
-	/// Data helper of pcp08e: the order's item deleted, by its key.
+	/// Data helper of pcp08e: the order's item deleted, by its key, and the items the order keeps counted, by the order's key.
 	/// </summary>
 	public class pcp08e__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -70,6 +104,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new UpdateCursor(def[0])
+			 ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -85,8 +120,15 @@
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0} ,
 				new Object[] {"@CPMov4Ite",SqlDbType.Int,9,0}
 				};
+				Object[] prmP08E3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P08E2", "DELETE FROM [CPMov4]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = @CPMov4Ite", GxErrorMask.GX_NOMASK,prmP08E2)
+				   ,new CursorDef("P08E3", "SELECT COUNT(*) FROM [CPMov4] WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq",false, GxErrorMask.GX_NOMASK, false, this, prmP08E3,1,0,true,false )
 				};
 			}
 		}
@@ -97,6 +139,9 @@
 		{
 			switch ( cursor )
 			{
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					break;
 
 			}
 		}
